When the color picker is asked to highlight a shirt color together with a pattern id that no icon of that color carries, the highlight jumps to the first icon, even if that icon has a completely different color. The picker then shows a color the avatar is not wearing. An icon of the requested color should be highlighted whenever one exists, with exact color and pattern matches still preferred.

SelectShirtColor treats color and pattern as one condition. An icon counts as a match only when its color equals the requested one and either patternId is 0 or the entry's own patternId is the same. If no icon passes, hasAssignColor stays false and the method selects avatarIconControllerList[0]. That throws away useful information: the loop may well have passed an icon of the right color whose only fault was a different pattern, and the fallback treats that case just like a color that is absent altogether.

Take three icons in order: red with pattern 1, blue with pattern 2, blue with pattern 3. A request for blue with pattern 5 rejects both blue icons today, so red gets the highlight. With the new lines the loop remembers blue with pattern 2 as the first icon of that color, finds no exact match, and highlights it. A request for blue with pattern 3 gives the third icon both before and after. NewLobbyAvatarCreatorMenuController passes a color and a shirtPatternId here, so a pattern id that no longer has an icon, probably because of a changed or disabled entry, is enough to trigger the misleading highlight.

The search has to stay exact first. Simply dropping the pattern check would be shorter, but blue with pattern 3 would then land on blue with pattern 2, which breaks the very reason patternId exists. Retrying with patternId 0 after a failed search would give the right result too, but it walks the list twice and leans on the special meaning of 0. Remembering the first icon of the same color during the one pass is enough: an exact match ends the loop and wins, and the remembered icon matters only when the loop runs out.

Pattern id 0 keeps its meaning, since the first icon of the requested color is accepted at once and the loop stops there. A color that no icon has still ends at the first icon, so the list still has to be non-empty in that case; I leave that requirement and its comment in place. The color comparison itself is the same operator in negated form, so which colors count as equal does not move. The previous highlight is still cleared before the search, and SetSelect is now called in a single spot once the choice is settled, so exactly one icon receives it. The summary above the method must describe the new order of preference, because it currently speaks only of the first icon whose color matches.

A test should pin down four requests against that red, blue, blue list: blue with 3 selects the third icon even though an earlier icon shares its color, blue with 5 selects the second, blue with 0 also selects the second, and green with any pattern selects the first. The first two matter most together, because they show that the looser match never overrides an exact one that comes later in the list.

@@ -92,39 +92,55 @@
         }
 
         /// <summary>
-        /// Clears the previous highlight, then picks the first icon whose color matches. A pattern
-        /// id of 0 accepts any pattern with that color.
+        /// Clears the previous highlight, then picks the icon whose color and pattern both match.
+        /// Without such an icon the first one with the same color is picked, and without that the
+        /// first icon. A pattern id of 0 accepts any pattern with that color.
         /// </summary>
         public void SelectShirtColor(Color color, int patternId)
         {
             if(selectedIconController != null)
                 selectedIconController.SetUnSelect();
             
-            bool hasAssignColor = false;
+            AvatarIconController matchedController = null;
+            // First icon with the requested color but a different pattern.
+            AvatarIconController sameColorController = null;
             foreach (var controller in avatarIconControllerList)
             {
                 int index = controller.AvatarIndex;
                 AvatarColorIconData data = avatarDataArray[index];
-                
+                if (data.color != color)
+                {
+                    continue;
+                }
+
                 //如果patternId為0代表要找全部顏色，
                 //因為本身有多種pattern顏色相同，因此patternId不會為0
-                bool isSamePattern = patternId == 0 || (data.color == color && data.patternId == patternId);
-                if (data.color == color && isSamePattern)
+                if (patternId == 0 || data.patternId == patternId)
                 {
-                    selectedIconController = controller;
-                    selectedIconController.SetSelect();
-                    hasAssignColor = true;
+                    matchedController = controller;
                     break;
+                }
+
+                if (sameColorController == null)
+                {
+                    sameColorController = controller;
                 }
             }
 
-            // When no icon matches, the first created icon is selected, so the list must be
+            if (matchedController == null)
+            {
+                matchedController = sameColorController;
+            }
+
+            // When no icon has the color, the first created icon is selected, so the list must be
             // non-empty by this point.
-            if (hasAssignColor == false)
+            if (matchedController == null)
             {
-                selectedIconController = avatarIconControllerList[0];
-                selectedIconController.SetSelect();
+                matchedController = avatarIconControllerList[0];
             }
+
+            selectedIconController = matchedController;
+            selectedIconController.SetSelect();
         }
     }
 }
